Every arena that gets meadows gets the same kind: at most two discs, 20 m in radius, with centres at least 46 m apart. A caller of ScatterKeepClear.ForArena cannot ask for one broad clearing, several small ones or none, and a profile without grove openness can never have meadows. Let callers optionally state the count, size and spacing of meadows for an arena, have an explicit request honoured whatever the grove openness, and refuse impossible values, including counts above 16. Callers that ask for nothing must keep exactly the meadows they get today.

ForArena gathers the keep-clear field for one arena and then, when the profile's grove openness is above zero, hands over to PlanMeadows. Nothing about the meadows themselves passes through that call: it gets the arena index, the arena size and the layout. Count, radius and separation all come from the class, so the only say a caller has is whether meadows happen at all, and even that is a side effect of a value that is about groves.

The three figures are also held in slightly different ways. The count and radius are read from MeadowsPerArena and MeadowRadius, while the separation test compares against a literal 46f * 46f, with a comment promising that it matches MeadowMinSeparation. Once the spacing can vary, that literal has to go, or a request for wider spacing would be silently ignored.

I want one small value that carries the three figures together, because they only make sense as a set: a larger disc usually needs a larger separation too. Three loose optional arguments on ForArena would make it easy to swap two floats at the call site. Putting the figures on the density profile is the other obvious route, but that type is defined elsewhere and probably has other users, so I prefer to keep the choice next to the planner that acts on it.

The new argument is therefore an optional ScatterMeadowPlan at the end of ForArena. The bird wildlife system calls ForArena with five arguments, and that call keeps compiling and means what it means now. With no plan given, the grove openness condition still decides, and ScatterMeadowPlan.Default supplies 2, 20 and 46 from the existing public constants, which stay as they are.

When a plan is given, I let it win over the openness condition. Open ground and grove thinning are separate ideas, and a caller who spells out three meadows for a profile with zero openness would be puzzled to get none. The reverse also works: a count of zero switches meadows off for a profile that does have grove openness. One consequence is worth knowing: passing Default explicitly is not the same as passing nothing when openness is zero, since the explicit form does plan meadows.

The number of random tries needs thought. Today the search stops after 48 attempts, shared between at most two meadows. If a caller asks for eight, the same 48 attempts would be spread far thinner and the shortfall would look like a bug. I scale at the present rate of 24 tries per meadow but never go below 48, so two meadows still get 48, one meadow also gets 48, four get 96 and eight get 192. The count stays a ceiling, because a crowded arena can still reject every candidate.

The seed and the order of draws must not move, since the same arena is expected to plan the same meadows each time. The generator is still seeded from the arena index alone, and each attempt still starts with the same draws. A useful property follows: with the same radius and separation, raising the count only continues the same sequence, so the first two discs of a four-meadow plan are the ones the default plan finds, provided the default finds two within its 48 tries.

Two candidates show the effect on spacing. If their centres are 50 m apart, the squared distance is 2500, which is not below 46 squared, 2116, so both are kept under the present test if nothing else rejects them. By default the new test gives the same answer. With a requested separation of 60 the limit becomes 3600, and the second candidate is dropped. The comparison stays strict, so centres exactly at the requested distance are still accepted.

The radius matters in the room and lake checks as well as in the stored disc. Take a candidate whose centre is 24 m from the nearest point of a room. Today the reach is 20 plus the 2.5 m spacing, so 576 is compared with 506.25 and the candidate passes. With a radius of 30 the reach is 32.5, the limit is 1056.25 and the candidate is rejected, as it should be, because the wider disc would cover part of the room. The lake ellipse is widened by the requested radius in the same way, and ScatterMeadow receives that radius too. The suppression queries probably read it from the stored disc already, which still has to be checked.

Bad input should fail loudly before any work is done. A negative count is meaningless, and an enormous one would turn the scaled search into a very long loop, so I bound the count at 16, which caps the tries at 384. For a non-zero count the radius must be finite and positive and the separation finite and not negative. NaN is the case to watch, because comparisons against it are false and a NaN separation would quietly disable the spacing test. With a count of zero the other two figures are never used, so I do not judge them.

I leave two things to the caller and say so in the documentation. A separation below twice the radius lets discs overlap, which may be exactly what someone wants for an irregular clearing. A very large radius can also reach past the arena edge, since only the centre is kept away from the boundary. Clamping the ring to the radius might shift today's meadows in smaller arenas, and keeping those in place matters more.

Tests should pin that omitting the plan and passing Default yield identical Meadows for a profile with openness above zero, and that omitting it with zero openness yields none. They should also cover an explicit plan with zero openness, a count of zero, the requested radius on every returned disc, pairwise centre distances no smaller than the requested separation, and the shared opening sequence for a higher count. Finally, counts of -1 and 17, a zero radius and a NaN separation should each raise ArgumentOutOfRangeException.

@@ -381,12 +381,47 @@
 /// </remarks>
 public readonly record struct ScatterMeadow(float X, float Z, float Radius);
 
+/// <summary>
+/// How many meadow discs an arena asks for, how wide they are and how far apart they stand.
+/// </summary>
+/// <remarks>
+/// Count is a ceiling: candidates on rooms, the lake or another meadow are dropped, so an arena can
+/// end up with fewer. Radius and MinSeparation are world meters. The separation is measured between
+/// disc centers, so a value below twice the radius lets discs overlap, and a very wide disc is not
+/// clipped to the arena.
+/// </remarks>
+public readonly record struct ScatterMeadowPlan(int Count, float Radius, float MinSeparation)
+{
+    /// <summary>Largest accepted Count; it also bounds the number of random tries.</summary>
+    public const int MaxCount = 16;
+
+    /// <summary>The plan used when a caller does not ask for another one.</summary>
+    public static ScatterMeadowPlan Default => new(
+        ScatterKeepClear.MeadowsPerArena,
+        ScatterKeepClear.MeadowRadius,
+        ScatterKeepClear.MeadowMinSeparation);
+
+    /// <summary>Throws when the figures cannot describe a set of discs.</summary>
+    internal void Validate()
+    {
+        if (Count is < 0 or > MaxCount)
+            throw new ArgumentOutOfRangeException(nameof(Count), Count, $"Meadow count must be between 0 and {MaxCount}.");
+        // A zero count asks for no meadows, so the other figures are never used.
+        if (Count == 0) return;
+        if (!float.IsFinite(Radius) || Radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Radius), Radius, "Meadow radius must be finite and positive.");
+        // A NaN separation would make every spacing comparison false and disable the test.
+        if (!float.IsFinite(MinSeparation) || MinSeparation < 0)
+            throw new ArgumentOutOfRangeException(nameof(MinSeparation), MinSeparation, "Meadow separation must be finite and not negative.");
+    }
+}
+
 public sealed class ScatterKeepClear
 {
     public const float ClearRegionPadding = 3;
     /// <summary>World meters; the road slab is its own footprint - no cell expansion.</summary>
     public const float RoadPadding = 2.5f;
-    /// <summary>The disc's radius, in world meters.</summary>
+    /// <summary>The default disc radius, in world meters; a <see cref="ScatterMeadowPlan"/> can ask for another.</summary>
     public const float MeadowRadius = 20;
     public const int MeadowsPerArena = 2;
     public const float MeadowMinSeparation = 46;
@@ -425,10 +460,15 @@
     /// terrain features, pads and terminals so decor selection cannot drift from the same plan that
     /// carved terrain.
     /// </summary>
+    /// <remarks>
+    /// An explicit <paramref name="meadows"/> plan is honoured whatever the profile's grove
+    /// openness; without one, only profiles with grove openness get the default meadows.
+    /// </remarks>
     public static ScatterKeepClear ForArena(int arenaIndex, StrideVector3 center, float arenaSize,
-        MultiArenaLayout multiArena, ScatterDensityProfile profile)
+        MultiArenaLayout multiArena, ScatterDensityProfile profile, ScatterMeadowPlan? meadows = null)
     {
         ArgumentNullException.ThrowIfNull(multiArena);
+        meadows?.Validate();
         // The grove seed is hashed per arena but sampled in world coordinates, so noise lines up
         // across arena borders.
         var clear = new ScatterKeepClear(center, profile.GroveOpenness, DeterministicRng.HashSeed("scatter-grove", arenaIndex));
@@ -469,30 +509,32 @@
         }
 
         // Meadows are planned after rooms, water and roads are recorded; profiles without grove
-        // openness plan none.
-        if (profile.GroveOpenness > 0)
-        {
-            clear.PlanMeadows(arenaIndex, arenaSize, multiArena);
+        // openness plan none unless the caller asks for them.
+        if (meadows is not null || profile.GroveOpenness > 0)
+        {
+            clear.PlanMeadows(arenaIndex, arenaSize, multiArena, meadows ?? ScatterMeadowPlan.Default);
         }
 
         return clear;
     }
 
     /// <summary>
-    /// Plans up to <see cref="MeadowsPerArena"/> meadow discs in a ring band around the arena
-    /// center, clear of rooms and the lake and at least <see cref="MeadowMinSeparation"/> apart.
+    /// Plans up to the requested count of meadow discs in a ring band around the arena center,
+    /// clear of rooms and the lake and at least the requested separation apart.
     /// Deterministic: one <c>DeterministicRng</c> per arena.
     /// </summary>
-    private void PlanMeadows(int arenaIndex, float arenaSize, MultiArenaLayout multiArena)
+    private void PlanMeadows(int arenaIndex, float arenaSize, MultiArenaLayout multiArena, ScatterMeadowPlan plan)
     {
         float half = arenaSize * 0.5f;
         float spacing = ScatterKeepClear.RoadPadding;
         bool hasLake = WaterTerrainPlanner.TryResolveLakeForArena(multiArena, arenaIndex, out WaterZone lake);
-        // The seed depends only on the arena index, so the same arena always plans the same
-        // meadows.
+        // The seed depends only on the arena index, so the same arena and plan always give the
+        // same meadows, and a higher count only continues the same sequence of candidates.
         var rng = new DeterministicRng(DeterministicRng.HashSeed("scatter-meadow", arenaIndex));
-        // At most 48 random tries, so an arena may end up with fewer than two meadows, or none.
-        for (int attempt = 0; attempt < MeadowAttempts && _meadows.Count < MeadowsPerArena; attempt++)
+        // 48 random tries serve the default two meadows; larger counts get 24 tries each. An arena
+        // may still end up with fewer meadows than requested, or none.
+        int attempts = Math.Max(MeadowAttempts, plan.Count * (MeadowAttempts / MeadowsPerArena));
+        for (int attempt = 0; attempt < attempts && _meadows.Count < plan.Count; attempt++)
         {
             float angle = rng.NextRange(0, MathF.Tau);
             // Deliberately not near the arena's own boundary.
@@ -507,7 +549,8 @@
                 float nearestX = Math.Clamp(x, minX, minX + room.Width * spacing);
                 float nearestZ = Math.Clamp(z, minZ, minZ + room.Depth * spacing);
                 float deltaX = x - nearestX, deltaZ = z - nearestZ;
-                if (deltaX * deltaX + deltaZ * deltaZ < (MeadowRadius + spacing) * (MeadowRadius + spacing))
+                float reach = plan.Radius + spacing;
+                if (deltaX * deltaX + deltaZ * deltaZ < reach * reach)
                 {
                     overlaps = true;
                     break;
@@ -517,18 +560,18 @@
             {
                 // The lake ellipse is widened on each axis by the meadow radius, so a value below
                 // 1 means the disc would reach into the water.
-                float lakeX = (x - lake.Center.X) / (lake.RadiusX + MeadowRadius);
-                float lakeZ = (z - lake.Center.Z) / (lake.RadiusZ + MeadowRadius);
+                float lakeX = (x - lake.Center.X) / (lake.RadiusX + plan.Radius);
+                float lakeZ = (z - lake.Center.Z) / (lake.RadiusZ + plan.Radius);
                 overlaps = lakeX * lakeX + lakeZ * lakeZ < 1;
             }
             for (int i = 0; i < _meadows.Count && !overlaps; i++)
             {
                 float dx = x - _meadows[i].X, dz = z - _meadows[i].Z;
-                // This 46 m matches MeadowMinSeparation between meadow centres.
-                overlaps = dx * dx + dz * dz < 46f * 46f;
+                // The separation is measured between meadow centres, not between disc rims.
+                overlaps = dx * dx + dz * dz < plan.MinSeparation * plan.MinSeparation;
             }
             if (overlaps) continue;
-            _meadows.Add(new ScatterMeadow(X: x, Z: z, Radius: MeadowRadius));
+            _meadows.Add(new ScatterMeadow(X: x, Z: z, Radius: plan.Radius));
         }
     }
 
